When a language is only partly translated, any key it lacks comes back from translation as the raw key itself. Players then see internal identifiers such as "settings" in the middle of otherwise localized UI. We want to be able to name one registered language as the fallback, so that keys missing from the requested language are answered from it first, and only then from the raw key. The fallback should be opt-in, so current behaviour stays the same until it is configured. We also want a way to list which keys a given language is still missing compared with the fallback, so translators know what remains.

Right now `Translate` looks up the requested `LanguageGroup` with `GetLanguage`. If no group exists, it logs "Can't find language: " plus the id and returns the id. Otherwise it returns `language.Get(id)`. `Get` walks the group's `items` list and returns the first matching text, or the id itself when nothing matches. So a language that was registered but lacks one key produces the key string. That is exactly what happens with the tests' "nothing" key in "es". For a real UI label it means the raw identifier leaks onto the screen, and there is no second chance to look anywhere else.

The text widgets and sprite switchers register for language changes and call `Translate(languageId, id)` with the id they get from the callback. Whatever `Translate` returns goes straight into the UI. So the fallback belongs inside `Translate`. Putting it there lets every existing caller benefit without touching them.

The first decision is how to find out whether a key is really missing. `Get` cannot tell me, because it returns the id both for "missing" and for "the translation happens to equal the id". I'll add a `TryGet(string id, out string text)` to `LanguageGroup` that reports success separately. `Get` then becomes a thin wrapper: call `TryGet`, return the text on success, otherwise the id. The loop keeps returning the first match in list order. `Add` still appends duplicates, so the first-wins behaviour `Get` has today is preserved for both methods.

Next is where the fallback lives. I'll keep it as a static `LanguageGroup defaultLanguage` next to `languageGroup` and `languages`, inside the same `#if LANG` block. I store the group reference and not the id string. Languages are only ever added, never removed, so the reference cannot go stale. It also saves a second `GetLanguage` scan on every miss. Strings added later via `AddId` to the default language land in that same object and become visible through the fallback at once.

Setting the fallback is explicit: a public `SetDefaultLanguage(string languageId)`. It looks the language up and logs in the same style as `AddId` when the id doesn't exist: "Can't set default language, languageID=... doesn't exist". In that case it leaves the previous default untouched. Passing null clears the fallback. I also add `GetDefaultLanguage()`, which returns the default's id or null, so configuration code can check what is in force.

I considered making the first language passed to `AddLanguage` the default automatically. That would be convenient, but it silently changes results for existing setups. A key missing from "es" but present in whichever language the configurator registers first would suddenly stop returning the raw id. Keeping the fallback opt-in means nothing changes until someone calls `SetDefaultLanguage`. The existing tests keep their current expectations.

The new `Translate` flow has three steps. If the requested language doesn't exist, log and return the id as before; I deliberately do not consult the fallback here. Otherwise try the requested group. If that misses and a default exists that is a different group, try the default. If both miss, return the id. The `defaultLanguage != language` check avoids a pointless second scan when the requested language is the default itself.

Keeping the unknown-language case unchanged matters. The tests expect `Translate("fr", "play")` to be "play" when "fr" was never added. That case is a configuration mistake and should stay visible through the log and the raw key. Quietly translating it into the fallback would hide the mistake.

A worked example: say "es" has play→"Jugar" and "en" has play→"Play" and settings→"Settings". Today `Translate("es", "settings")` gives "settings". After `SetDefaultLanguage("en")` it gives "Settings". `Translate("es", "play")` is "Jugar" before and after, because the requested language wins. `Translate("fr", "play")` stays "play" with the log line either way. `Translate("es", "nothing")` stays "nothing" unless "en" happens to define it. Without any `SetDefaultLanguage` call, every one of these returns exactly what it returns today.

The second part of the request is visibility into gaps. Once the fallback papers over missing keys, nobody sees them in the UI anymore. So I'll add `GetMissingIds(string languageId)`, which returns a `List<string>` of ids present in the default language but absent from the given one. It walks `defaultLanguage.items` and uses the new `TryGet` on the target group. It skips ids already collected, because the default group may hold duplicate entries. It returns an empty list when the language is unknown, when no default is set, when the language is the default itself, or when the default has no items yet. An empty list is easier for callers to iterate than null. `List<string>` needs nothing beyond the `System.Collections.Generic` import already in place.

The conditional compilation needs care. Every new public member must compile with `LANG` undefined, the way the rest of the class does. `SetDefaultLanguage` wraps its whole body in `#if LANG`. `GetDefaultLanguage` returns null after the guarded block. `GetMissingIds` creates its list outside the guard and returns it empty. `Translate` keeps its `#else return id;` branch with the tab indentation it has now, so the non-LANG build behaves exactly as before.

Other edge cases. Calling `SetDefaultLanguage` before the language is added fails with a log, the same contract `AddId` has. The caller should add languages first, which is the order the configurator already follows. `ChangeLanguage` and `Register` don't interact with the fallback at all. Switching the active language just changes which id the widgets pass in, and the fallback applies to whatever they ask for. `AddLanguage`'s duplicate check is unchanged.

For tests, I'd pin down four things. First, a key missing from "es" but present in the default resolves to the default's text. Second, a key present in both resolves to the requested language's text. Third, an unknown language still returns the raw id even with a default set, and a key missing everywhere still returns the raw id. Fourth, `SetDefaultLanguage(null)` restores the old behaviour and an unknown id leaves the previous default in place. `GetMissingIds("es")` should list "settings" once and not "play". It should return an empty list for the default language itself and for an unknown language. The existing three assertions must keep passing untouched.

@@ -32,19 +32,34 @@
 
         public string Get(string id)
         {
+            string text;
+            if (TryGet(id, out text))
+                return text;
+
+            return id;
+        }
+
+        public bool TryGet(string id, out string text)
+        {
             for (int i = 0; items != null && i < items.Count; i++)
             {
                 if (items[i].id == id)
-                    return items[i].text;
+                {
+                    text = items[i].text;
+                    return true;
+                }
             }
 
-            return id;
+            text = null;
+            return false;
         }
     }
 
 #if LANG
     static LanguageGroup languageGroup;
 
+    // Language used when the requested one lacks a key; null disables fallback.
+    static LanguageGroup defaultLanguage;
 
     static List<LanguageGroup> languages;
 #endif
@@ -58,12 +73,41 @@
 #endif
     }
 
-    public static void ChangeLanguage(string languageId)
-    {
-
-#if LANG
+    public static void SetDefaultLanguage(string languageId)
+    {
+#if LANG
+        if (languageId == null)
+        {
+            defaultLanguage = null;
+            return;
+        }
+
         LanguageGroup group = GetLanguage(languageId);
         if (group == null)
+        {
+            Debug.Log("Can't set default language, languageID=" + languageId + " doesn't exist");
+            return;
+        }
+
+        defaultLanguage = group;
+#endif
+    }
+
+    public static string GetDefaultLanguage()
+    {
+#if LANG
+        if (defaultLanguage != null)
+            return defaultLanguage.id;
+#endif
+        return null;
+    }
+
+    public static void ChangeLanguage(string languageId)
+    {
+
+#if LANG
+        LanguageGroup group = GetLanguage(languageId);
+        if (group == null)
             return;
 
         languageGroup = group;
@@ -132,9 +176,35 @@
             return id;
         }
 
-        return language.Get(id);
+        string text;
+        if (language.TryGet(id, out text))
+            return text;
+
+        if (defaultLanguage != null && defaultLanguage != language && defaultLanguage.TryGet(id, out text))
+            return text;
+
+        return id;
 #else
 		return id;
 #endif
     }
+
+    public static List<string> GetMissingIds(string languageId)
+    {
+        List<string> missing = new List<string>();
+#if LANG
+        LanguageGroup language = GetLanguage(languageId);
+        if (language == null || defaultLanguage == null || language == defaultLanguage || defaultLanguage.items == null)
+            return missing;
+
+        string text;
+        for (int i = 0; i < defaultLanguage.items.Count; i++)
+        {
+            string id = defaultLanguage.items[i].id;
+            if (!language.TryGet(id, out text) && !missing.Contains(id))
+                missing.Add(id);
+        }
+#endif
+        return missing;
+    }
 }
